When a chunk of a grab.links transfer never arrives, the pass still assembles, and the result looks whole. This happens with a lost middle chunk, or with a transfer evicted or aged out before its last chunk. Callers should be able to tell that links are missing from the middle, just as they can already tell a capped result.

Today `Add` stores each chunk in `group.Chunks`, and only if it kept at least one link. When the chunk marked `Last` arrives, it merges whatever is stored. Nothing records which chunk numbers actually came in. Chunks 0, 1 and 2 (last) with chunk 1 lost in transit therefore produce a result with the links of chunks 0 and 2 and `Truncated` false. The same happens when a group is evicted by the `MaxGroups` limit or pruned by age: the next non-zero chunk silently opens a fresh group. The caller cannot tell this partial page apart from a complete one. `Truncated` only describes the running cap, so it is the wrong flag to reuse. Its comment says it reports a result cut at the cap, and callers may already word their message that way.

I want to track every chunk number received in a `HashSet<int>` on the group. `Chunks` cannot serve, because chunks with zero kept links are never stored there. That set can also replace the `ContainsKey` duplicate check. The only chunks the old check would re-process are those that kept nothing, and re-processing them adds nothing to `Count` and sets `Dropped` again only when it is already true, so the outcome is the same. On the last chunk, the pass is incomplete when fewer than `chunk.Chunk + 1` of the numbers 0 through `chunk.Chunk` were received.

The new flag goes on `Result` as a non-positional init property. Positional parameters shape the constructor and the deconstruction, and adding one there would change what existing code sees. The `new GrabLinksAssembler()` call sites need nothing new, since the constructor is untouched. A negative chunk number gives an expected count of zero or less, so it never counts as incomplete. Out-of-range numbers are ignored in the count.

With the example above, Received is {0, 2}, two numbers fall in 0..2 against three expected, so `Incomplete` is true, while `Truncated` stays false. With chunks 0, 1 and 2 all present it is false. Tests should cover a missing middle chunk, a transfer whose chunk 0 was evicted before the rest arrived, and a duplicated chunk. The duplicate must count once and must not mask a gap.

@@ -19,10 +19,14 @@
     TimeProvider? time = null, int maxLinks = GrabLinksAssembler.DefaultMaxLinks, TimeSpan? maxAge = null)
 {
     public sealed record Result(IReadOnlyList<BrowserLink> Links, string? PageUrl, string? PageTitle,
-        bool Truncated);
+        bool Truncated) {
+        /// <summary>True when a chunk before the last never arrived, so links are missing from the middle.</summary>
+        public bool Incomplete { get; init; }
+    }
 
     private sealed class Group(DateTimeOffset started) {
         public readonly SortedDictionary<int, IReadOnlyList<BrowserLink>> Chunks = new();
+        public readonly HashSet<int> Received = new(); // chunk numbers seen, kept links or not
         public readonly DateTimeOffset Started = started;
         public int Count; // links kept so far
         public bool Dropped;
@@ -62,7 +66,7 @@
 
             group.PageTitle ??= chunk.PageTitle;
 
-            if (!group.Chunks.ContainsKey(chunk.Chunk)) {
+            if (group.Received.Add(chunk.Chunk)) {
                 var remaining = Math.Max(0, _maxLinks - group.Count);
                 var links = chunk.Links.Count <= remaining ? chunk.Links
                     : chunk.Links.Take(remaining).ToList();
@@ -88,8 +92,10 @@
                 }
                 if (cut) break;
             }
+            var expected = chunk.Chunk + 1;
+            var received = group.Received.Count(i => i >= 0 && i <= chunk.Chunk);
             return new Result(merged, chunk.PageUrl, group.PageTitle,
-                group.Dropped || cut);
+                group.Dropped || cut) { Incomplete = received < expected };
         }
     }
 
